The result codes get their numbers only from the order they are declared in. If a new code is inserted or the list is reordered, every code after it silently gets a new number. Any place that stores, logs or compares these codes as integers then misreads them. Each result code should keep a fixed, documented number, with today's values unchanged.

Today RESULT_STATE declares thirteen members with no initialisers, so the compiler numbers them from 0 in declaration order. The summary above the enum says this itself and warns that inserting or reordering members changes the numbers of those that follow. The numbers therefore belong to the layout of the list rather than to the codes. Adding a new failure reason in the natural place, next to the other ILLEAGE_ codes, would shift every later code. Nothing in the enum would show that anything had changed.

I want each member to carry an explicit value equal to the one it has now. Relying on the comment as a warning is the fragile part. Moving new codes to the end by convention does not stop the next person from doing otherwise. Explicit initialisers make the number part of each code's declaration, and the compiler holds them there. The summary then has to be rewritten: its claim about implicit values and shifting numbers would become false.

Concrete values show the point. ILLEGAL_DATA is 1 today and stays 1. ILLEAGE_PORT is 12 and stays 12. Suppose a new code were inserted right after FAIL. Under the present lines ILLEAGE_FREDBAND would move from 5 to 6 and ILLEAGE_PORT from 12 to 13. With explicit values they stay at 5 and 12, and only the new member needs a number. The misspelled names stay exactly as they are, because other code probably refers to them by name. Callers that return RESULT_STATE.ILLEGAL_DATA or switch on it by name compile and behave as before, since neither names nor values move.

The one edge to watch is duplicates. Two members with the same value would make them aliases. A switch that listed both as separate cases would then fail to compile, so every number must be distinct. A test should cast each member to int and pin the range 0 through 12 in the current order. That catches any later accidental renumbering or collision.

@@ -5,24 +5,24 @@
 namespace CPS_NoneDisplay.Data
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order (SUCCESS is 0, ILLEAGE_PORT is 12),
-    /// so inserting or reordering members changes the numbers of those that follow.
+    /// Every member carries an explicit, distinct value (SUCCESS is 0, ILLEAGE_PORT is 12), so the
+    /// numbers stay fixed if members are inserted or reordered; a new member needs its own free number.
     /// </summary>
     public enum RESULT_STATE
     {
-        SUCCESS,
-        ILLEGAL_DATA,
-        ILLEAGE_MODEL,
-        ILLEAGE_PWD,
-        FAIL,
-        ILLEAGE_FREDBAND,
-        ILLEAGE_HANDSHAKE,
-        CHECK_ERROR,
-        WRITECODESUCCESS,
-        WRITECODEFAIL,
-        READCODESUCCESS,
-        READCODEFAIL,
-        ILLEAGE_PORT
+        SUCCESS = 0,
+        ILLEGAL_DATA = 1,
+        ILLEAGE_MODEL = 2,
+        ILLEAGE_PWD = 3,
+        FAIL = 4,
+        ILLEAGE_FREDBAND = 5,
+        ILLEAGE_HANDSHAKE = 6,
+        CHECK_ERROR = 7,
+        WRITECODESUCCESS = 8,
+        WRITECODEFAIL = 9,
+        READCODESUCCESS = 10,
+        READCODEFAIL = 11,
+        ILLEAGE_PORT = 12
     }
 
     /// <summary>
